CreatedDate on run infos and well setups is meant to be a local time, but it is only local when the stored value happens to be. A date read from XML as UTC, or assigned as UTC, comes back from CreatedDate with the UTC clock reading, so two records made at the same moment can show and sort hours apart.

CreatedDate should give the machine's local time for such values in both record types. CreatedDateUtc must keep its results, values carrying no zone must stay as they are, and loading and saving must not rewrite stored dates.

CreatedDate on both record types hands back the raw __CreatedDate field, and its setter stores whatever it is given. The comment on CreatedDateUtc claims that this field holds local time, and the one on the well setup says that it stays in local time. Nothing in the CreatedDate accessors makes that true. The property therefore returns whichever clock the value arrived on, and the caller gets no hint beyond the Kind of the DateTime, which display and comparison code usually ignores.

There are two ways for a UTC value to get in. The first is the setter, when a caller assigns something like DateTime.UtcNow. The second is XML. The field is the serialized member with DataType dateTime, and XmlSerializer by default keeps the zone marker it finds in the text: a trailing Z gives Kind Utc, an explicit offset gives a Local value converted to this machine's zone, and no marker at all gives Unspecified. The serializer writes the field directly, so no property code runs on that path.

Take a machine at +02:00 and a run whose attribute reads 2009-06-01T10:00:00Z. At present CreatedDate returns 10:00 with Kind Utc. A second run stored as 2009-06-01T12:00:00+02:00 was created at the same instant, yet its CreatedDate returns 12:00 with Kind Local. DateTime comparison looks only at the ticks and not at Kind, so these two sort two hours apart, and a list that formats them shows two different times. With the new getter the first run also returns 12:00 Local, and the two compare equal.

CreatedDateUtc is already right for all of this. Its getter calls ToUniversalTime, which leaves a Utc value alone and converts a Local one, so both example runs give 10:00 there today and still do afterwards. Only the comments around it are wrong: the field is not always local, and the 12:00 to 10:00 example holds only for a value stored on the local clock. I correct that wording and leave the conversion as it is.

The obvious place to put this right is the setter, because that would make the field honour the comment. It is not enough. Values that come from XML bypass the setter, and those are the ones most likely to carry a Z. The conversion has to happen where the value is read, and once it is there, a second conversion in the setter adds nothing for readers of the property.

Converting in the setter would also have a side effect I do not want. The field is what gets written out, so a caller that assigns a UTC date today gets a Z in the file and would get an offset instead. The instant is the same, but the saved text would change for no benefit. With conversion on read only, the field keeps the Kind it arrived with, and loading and saving a record leaves its date on the clock it was stored with.

The getter must not simply call ToLocalTime on everything. For an Unspecified value ToLocalTime assumes UTC and shifts it, so a stored 12:00 with no marker would turn into 14:00 at +02:00. CreatedDateUtc treats the same value as local, since ToUniversalTime assumes local for Unspecified, and gives 10:00. The two properties would then disagree about one field by two hours. So I test Kind explicitly, convert only Utc, and return Local and Unspecified values untouched. That keeps today's result for every value that was already on the local clock.

I also considered stamping Unspecified values as Local with SpecifyKind, so that the property would always report one Kind. It would not change the clock reading, but it would change what gets written when a caller copies a date from one record to another, because an offset would then appear in the text. That is a separate question from the wrong clock reading, so I leave it alone.

Both record types need the same rule, and it carries one subtle condition. Repeating it in two getters invites someone to shorten one of them to a bare ToLocalTime later. I put it in one small internal static helper beside the two classes, with the reason for the Kind test written next to it. Being internal, it adds nothing to what other assemblies see, and the serializer has no reason to look at it because no serialized member refers to it.

What callers notice is limited to UTC values. Code that assigns a UTC date and reads CreatedDate back now gets the local reading of the same instant rather than the exact value it assigned. Anyone who wants UTC has CreatedDateUtc. Code that copies CreatedDate from one record to another writes an offset where the source had a Z, and the instant is preserved. The places that construct run infos and well setups with a plain new are unaffected, since no signature or constructor changes. Code that reads __CreatedDate directly still gets the raw value, so I say in the field's comment that its clock may vary. Whether any outside code relies on that field being local still has to be checked.

A test should cover both types and both ways in. Deserialize a record with 2009-06-01T10:00:00Z and assert that CreatedDate has Kind Local and equals the expected instant converted with ToLocalTime, and that CreatedDateUtc is still 10:00. Then do the same by assigning a UTC value through the property. The expected value should be computed and not hard coded, and the Kind assertion matters because on a machine set to UTC the clock readings match and only Kind tells the cases apart.

Two more checks guard the limits of the change. An Unspecified 12:00 has to come back as 12:00 and still Unspecified, which fails at once if someone drops the Kind test on a machine with a non-zero offset. And a record loaded with a Z date, read through CreatedDate and then saved, should still carry the Z, which shows that reading the property leaves the field alone.

@@ -32,6 +32,9 @@
 
 		/// <summary>
 		/// DataType dateTime makes the serializer write and parse this value in xs:dateTime format.
+		/// The serializer fills this field directly and keeps the zone marker of the text, so a
+		/// date ending in Z is held here as UTC. Read CreatedDate or CreatedDateUtc to get a value
+		/// on a known clock.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="CreatedDate", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="dateTime", Namespace="PyroSmartDO_1_1.xsd")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -88,10 +91,14 @@
             get { return __Name; }
             set { __Name = value; }
         }
+        /// <summary>
+        /// Creation time on the local clock. A value stored as UTC is converted when it is read;
+        /// the stored field itself is left as it is, so saving does not rewrite the date.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime CreatedDate 
         { 
-            get { return __CreatedDate; } 
+            get { return CreatedDateClock.ToLocalClock(__CreatedDate); }
             // Setting through the property also raises the Specified flag, so a date set here is
             // always written out.
             set { 
@@ -100,12 +107,14 @@
                 }
         }
         /// <summary>
-        /// UTC view over the same stored field, which holds local time.
+        /// UTC view over the same stored field. The field holds local time unless a UTC value was
+        /// read from XML or assigned through CreatedDate.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime CreatedDateUtc
         {
-            // For example, with a local offset of +02:00 a stored 12:00 reads back as 10:00.
+            // For example, with a local offset of +02:00 a stored local 12:00 reads back as 10:00.
+            // A value stored as UTC is returned unchanged, and one without a zone counts as local.
             get { return __CreatedDate.ToUniversalTime(); }
             set
             {
@@ -180,6 +189,27 @@
             // written.
             __CreatedDate = System.DateTime.Now;
         }
+	}
+
+	/// <summary>
+	/// Clock rule shared by the CreatedDate properties of CRunInfo and CWellSetup.
+	/// </summary>
+	internal static class CreatedDateClock
+	{
+		/// <summary>
+		/// Returns the stored date on the local clock. For example, with a local offset of +02:00
+		/// a stored 10:00 UTC gives 12:00 local.
+		/// </summary>
+		internal static System.DateTime ToLocalClock(System.DateTime stored)
+		{
+			// Only a UTC value is converted. ToLocalTime would also shift a value without a zone,
+			// because it takes such a value for UTC, while CreatedDateUtc takes it for local time.
+			if (stored.Kind == System.DateTimeKind.Utc)
+			{
+				return stored.ToLocalTime();
+			}
+			return stored;
+		}
 	}
 
 	/// <summary>
@@ -354,20 +384,22 @@
         public WellAnalysisSetups __WellAnalysisSetups;
 
         /// <summary>
-        /// Mirrors CRunInfo.CreatedDate: the setter also marks the date as specified.
+        /// Mirrors CRunInfo.CreatedDate: the getter gives local time even when the stored value is
+        /// UTC, and the setter also marks the date as specified.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime CreatedDate 
         { 
-            get { return __CreatedDate; } 
+            get { return CreatedDateClock.ToLocalClock(__CreatedDate); }
             set { 
                     __CreatedDate = value;
                     __CreatedDateSpecified = true; 
                 }
         }
         /// <summary>
-        /// Same local/UTC conversion as in CRunInfo. The stored field stays in local time, and both
-        /// directions of the conversion use the machine's time zone.
+        /// Same local/UTC conversion as in CRunInfo. The stored field holds local time unless a UTC
+        /// value was read from XML or assigned through CreatedDate. Both directions of the
+        /// conversion use the machine's time zone.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime CreatedDateUtc
